Conditions in a snapshot profile can carry any name, and nothing tells a user when two of them produce the same placeholder name. Two conditions called "Temp" clash, and so do "Temp" with a placeholder maximum and a condition called "Temp: max". Formulas then show indistinguishable placeholders, and after loading a profile, saved placeholders of same-named conditions are all tied to the first one. The profile should be able to report which placeholder names are shared and by which conditions, and to propose a name that is still free. Existing profiles, placeholder names and loading must behave as before.

A condition's name does double duty here. It is what the user reads, and it is also the raw material for placeholder names: the Signal placeholder carries the bare name, and the other three append ": min", ": max" or ": std". Nothing in the naming code compares one condition with another, so two conditions can yield the same string without anyone being told.

The more serious consequence sits in the relinking step after a load. A saved definition does not carry its condition, so it is matched by comparing its placeholder string with the name each condition would give for the definition's function, and FirstOrDefault takes the first hit. The comment there already admits that the first condition wins when names are duplicated. The name is therefore effectively a key, yet the profile offers no way to ask whether the keys are distinct.

Take two conditions both named "Temp", with none of their variables set to a placeholder, and two saved Signal definitions, both reading "Temp". Under the present lines both definitions are linked to the first condition. When the loop reaches the second condition, the lookup by condition and function finds nothing, so a fresh definition is created for it and the saved one is replaced. A formula that refers to the saved definition probably loses its target at that point.

There is a second, less obvious clash. A condition named "Temp" whose maximum is a placeholder gives "Temp" and "Temp: max". A condition literally named "Temp: max" gives the same second string as its Signal name. Relinking copes with this, since it derives the name using the definition's own function, but a user choosing a placeholder sees two identical entries. A check that only compares condition names would miss this case, so the comparison has to be made on placeholder names.

I considered repairing the relinking itself, for instance by handing the second "Temp" definition to the second "Temp" condition. That relies on definitions and conditions being in matching order, and conditions may have been rearranged since their definitions were created. A wrong guess would quietly point a formula at another signal, which is worse than a visible loss. I leave that logic alone and make the ambiguity detectable before the profile is saved.

Rejecting duplicates on load or save is also unattractive. Profiles with duplicate names load today, and refusing them would turn a cosmetic nuisance into an unusable file. Renaming silently is no better, because the name is the user's text. So the profile gains two questions it can answer, and the caller decides what to do: FindNameConflicts returns each shared placeholder name with the conditions behind it, and GetFreeConditionName proposes an unused name.

For the report to be trustworthy, it must use the same rule as the loop that creates placeholders. That rule is currently written inline: go through Signal, Min, Max and Std, and accept a function when its variable is null or of type Placeholder. I move it into SnapshotCondition as GetPlaceholderFunctions, and both UpdatePlaceholders and the conflict search read it from there. The order of the four functions stays the same, so new definitions are still created in the same sequence, and a null variable still counts as having a placeholder.

With that in place the search is a grouping. Every condition contributes its current placeholder names, the names are grouped, and any group with more than one entry becomes a conflict. A single condition can never clash with itself, because its four names always differ in their endings. GroupBy compares strings exactly, as the relinking does with its equality operator, so "Temp" and "temp" count as different in both. It also keeps groups in order of first appearance, which gives callers a stable list.

For the two "Temp" conditions above, the result is one conflict named "Temp" holding both of them. If both also have a placeholder maximum, there are two conflicts, "Temp" and "Temp: max". For the mixed pair, "Temp" with a placeholder maximum plus a condition called "Temp: max", there is exactly one conflict, named "Temp: max". If the maximum of "Temp" is not a placeholder, that pair gives no conflict, because only one such placeholder exists at that moment.

Proposing a name calls for a stricter view. A variable's type can be switched to Placeholder later, so a proposal that is only free right now could clash after one more setting is changed. GetFreeConditionName therefore compares all four possible names of the candidate with all four possible names of every other condition. To derive those for a name no condition carries yet, I split the naming switch into a static overload taking the name, and the existing public method delegates to it with the same strings.

Given one condition "Temp", asking for "Temp" yields "Temp 2", and with "Temp 2" also present it yields "Temp 3". Asking for "Temp" when only "Temp: max" exists also yields "Temp 2", since the future maximum would collide. Asking for "Flow" in either profile returns "Flow" untouched. The loop always ends, because the set of taken names is finite and every number produces a different candidate.

Renaming needs one allowance. If the user edits a condition already called "Temp" and keeps that name, the condition must not be treated as its own rival, so an optional argument names the condition being renamed and leaves it out of the comparison. Blank input deserves thought too: new conditions start with an empty name, so two untouched ones share the placeholder name "" and are rightly reported. A proposal based on an empty or null name falls back to the bare number, avoiding a leading space.

Inactive conditions stay in the report. The loop that creates placeholders goes through every entry of Conditions without looking at Active, so an inactive condition still occupies its names. Neither new method alters the profile or its placeholders, so calling them while a freshly loaded profile still has relinking pending is harmless. The table control already works with Conditions and calls ForceUpdatePlaceholders, so it is a natural place to show a warning, but that is a separate step.

Tests should pin the duplicate pair, the "Temp: max" pair with and without a placeholder maximum, and an empty result for distinct names. For proposals they should cover an untouched free name, the step from 2 to 3, the rename exemption and the empty name. One more test should confirm that UpdatePlaceholders still produces Signal first and then only those of Min, Max and Std whose variable is a placeholder, since that rule now lives in the condition.

@@ -6,7 +6,9 @@
  * SnapshotConditionPlaceholderDefinition for Signal, plus one for each of Min, Max and Std whose
  * variable has type Placeholder, named after the condition. LoadFromXml sets a flag so that the
  * next UpdatePlaceholders, for example through ForceUpdatePlaceholders, first reconnects loaded
- * definitions to the loaded conditions by name.
+ * definitions to the loaded conditions by name. Because names serve as keys there,
+ * FindNameConflicts reports placeholder names shared by several conditions, and
+ * GetFreeConditionName proposes a condition name that clashes with no other condition.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,49 @@
 		}
 
 		/// <summary>
+		/// Finds the placeholder names that more than one condition currently gives, in order of
+		/// first appearance. Two conditions named "Temp" conflict, and so do "Temp" with a
+		/// placeholder as maximum and a condition named "Temp: max". Inactive conditions count,
+		/// because they have placeholders too. The profile is not changed.
+		/// </summary>
+		public List<SnapshotConditionNameConflict> FindNameConflicts()
+		{
+			return Conditions
+				.SelectMany(condition => condition.GetPlaceholderFunctions(),
+					(condition, fun) => new { Name = condition.GetPlaceholderName(fun), Condition = condition })
+				.GroupBy(entry => entry.Name, entry => entry.Condition)
+				.Where(group => group.Count() > 1)
+				.Select(group => new SnapshotConditionNameConflict(group.Key, group.ToList()))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns wantedName if it is free, otherwise wantedName with the first free number from 2
+		/// on, for example "Temp 2". A name is free if none of its possible placeholder names is a
+		/// possible placeholder name of another condition, so it stays free when a variable is
+		/// switched to a placeholder later.
+		/// </summary>
+		/// <param name="wantedName">The preferred name; if empty, only the number is used.</param>
+		/// <param name="renamedCondition">The condition that is to get the name, if it is already
+		/// part of the profile. Its present name does not count as taken.</param>
+		public string GetFreeConditionName(string wantedName, SnapshotCondition renamedCondition = null)
+		{
+			var takenNames = new HashSet<string>(Conditions
+				.Where(condition => condition != renamedCondition)
+				.SelectMany(condition => SnapshotCondition.GetPossiblePlaceholderNames(condition.Name)));
+
+			string candidate = wantedName ?? string.Empty;
+			string prefix = candidate.Length == 0 ? candidate : candidate + " ";
+			int number = 2;
+			while (SnapshotCondition.GetPossiblePlaceholderNames(candidate).Any(name => takenNames.Contains(name)))
+			{
+				candidate = prefix + number;
+				number++;
+			}
+			return candidate;
+		}
+
+		/// <summary>
 		/// Set by LoadFromXml and cleared by the first UpdatePlaceholders that uses it.
 		/// </summary>
 		bool bLinkConditions;
@@ -99,7 +144,8 @@
 					// are linked again by name: function Max with placeholder string "Temp: max"
 					// finds the condition named "Temp". If no name matches, Condition is null and
 					// the definition is replaced further down. With duplicate condition names, the
-					// first condition wins.
+					// first condition wins and the saved definitions of the others are replaced
+					// too; FindNameConflicts reports such names.
 					placeholder.Condition = Conditions.FirstOrDefault(el => placeholder.PlaceholderString == el.GetPlaceholderName(placeholder.Function));
 				}
 			}
@@ -107,24 +153,17 @@
 			List<PlaceholderDefinition> valids = new List<PlaceholderDefinition>();
 			foreach (var condition in Conditions)
 			{
-				// GetVariable returns null for Signal, so every condition always gets a Signal
-				// placeholder; Min, Max and Std get one only when their variable is a placeholder.
-				foreach (var fun in new[] { VariableFunction.Signal, VariableFunction.Min, VariableFunction.Max, VariableFunction.Std })
+				foreach (var fun in condition.GetPlaceholderFunctions())
 				{
-					var var = condition.GetVariable(fun);
-					if (var == null || var.Type == VariableType.Placeholder)
+					var placeholder = GetPlaceholderDefinition(condition, fun);
+					if (placeholder == null)
 					{
-						var placeholder = GetPlaceholderDefinition(condition, fun);
-						if (placeholder == null)
-						{
-							placeholder = new SnapshotConditionPlaceholderDefinition(fun, condition);
-							placeholders.Add(placeholder);
-						}
-						// Refreshed on each pass, so renaming a condition renames its
-						// placeholders.
-						placeholder.PlaceholderString = condition.GetPlaceholderName(fun);
-						valids.Add(placeholder);
+						placeholder = new SnapshotConditionPlaceholderDefinition(fun, condition);
+						placeholders.Add(placeholder);
 					}
+					// Refreshed on each pass, so renaming a condition renames its placeholders.
+					placeholder.PlaceholderString = condition.GetPlaceholderName(fun);
+					valids.Add(placeholder);
 				}
 			}
 
@@ -221,6 +260,13 @@
 
 	public class SnapshotCondition
 	{
+		/// <summary>
+		/// All functions a condition can have a placeholder for, in the order in which the
+		/// placeholders are created.
+		/// </summary>
+		static readonly VariableFunction[] placeholderFunctions =
+			{ VariableFunction.Signal, VariableFunction.Min, VariableFunction.Max, VariableFunction.Std };
+
 		public SnapshotCondition()
 		{
 			Name = string.Empty;
@@ -257,13 +303,44 @@
 		/// </summary>
 		public string GetPlaceholderName(VariableFunction f)
 		{
+			return GetPlaceholderName(Name, f);
+		}
+
+		static string GetPlaceholderName(string conditionName, VariableFunction f)
+		{
 			switch (f)
 			{
-				case VariableFunction.Min: return Name + ": min";
-				case VariableFunction.Max: return Name + ": max";
-				case VariableFunction.Std: return Name + ": std";
-				default: return Name;
-			}
+				case VariableFunction.Min: return conditionName + ": min";
+				case VariableFunction.Max: return conditionName + ": max";
+				case VariableFunction.Std: return conditionName + ": std";
+				default: return conditionName;
+			}
+		}
+
+		/// <summary>
+		/// The functions this condition has a placeholder for with its present variables.
+		/// </summary>
+		public IEnumerable<VariableFunction> GetPlaceholderFunctions()
+		{
+			foreach (var fun in placeholderFunctions)
+			{
+				// GetVariable returns null for Signal, so every condition always gets a Signal
+				// placeholder; Min, Max and Std get one only when their variable is a placeholder.
+				var variable = GetVariable(fun);
+				if (variable == null || variable.Type == VariableType.Placeholder)
+				{
+					yield return fun;
+				}
+			}
+		}
+
+		/// <summary>
+		/// All placeholder names a condition with the given name can have, whatever the type of its
+		/// variables.
+		/// </summary>
+		internal static IEnumerable<string> GetPossiblePlaceholderNames(string conditionName)
+		{
+			return placeholderFunctions.Select(fun => GetPlaceholderName(conditionName, fun));
 		}
 
 		public XmlElement SaveToXml(XmlElement e, XmlDocument pDoc)
@@ -296,6 +373,25 @@
 			MaxVariable.LoadFromXml(pElement[nameof(MaxVariable)]);
 			StdVariable.LoadFromXml(pElement[nameof(StdVariable)]);
 		}
+	}
+
+	/// <summary>
+	/// A placeholder name shared by several conditions of one SnapshotProfile.
+	/// </summary>
+	public class SnapshotConditionNameConflict
+	{
+		public SnapshotConditionNameConflict(string placeholderName, IReadOnlyList<SnapshotCondition> conditions)
+		{
+			PlaceholderName = placeholderName;
+			Conditions = conditions;
+		}
+
+		public string PlaceholderName { get; }
+
+		/// <summary>
+		/// The conditions that give the name, in profile order.
+		/// </summary>
+		public IReadOnlyList<SnapshotCondition> Conditions { get; }
 	}
 
 	/// <summary>
